The bomb tests for the main menu can pass while the bomb misbehaves. The flattening test looks at the piece on a single frame of the hold, so a piece that flips over on any other frame goes unnoticed. The deletion tests only ever have one saved map, so a bomb that wiped every save would still pass. Please make these tests watch the map for the whole hold, and after an early release, and prove that only the selected map is deleted while its neighbours stay on disk and in the saved list, in order.

The bomb tests all have the same shape: press the button, step frames in blocks, look only at the end of a block. That is enough for questions about an end state, such as whether the file is gone, but not for claims that something never happens along the way. Two of the claims made here are of that second sort, and a third gap comes from the setup rather than the timing.

The clearest problem is the flattening test. Its name promises that the map is not turned upside down, yet it steps 80 frames in one go, compares the piece's height scale with zero, and releases the button. Nothing is said about frames 1 to 79, and nothing about the stretch after 80 when the button is still down and the map has not yet been removed. That later stretch is where a shrinking value with no lower limit would go negative.

A concrete case shows it. Suppose the height followed 1 minus frame divided by 80, with no clamp. At frame 80 it is exactly 0, so the present assertion passes. At frame 81 it would be -0.0125 and at frame 100 it would be -0.25, a visibly inverted piece, and the present test has already let go. With a look after every frame up to 120, the same behaviour fails at frame 81, provided the map is still there at that point.

The flattening test also never establishes that the piece starts upright. If its height were zero from the moment the menu opened, the comparison at frame 80 would succeed without the bomb doing anything. A check before the press that the height is above zero makes the later zero mean something.

The second gap is in the deletion test. It opens on 4242 as the only map it saves, holds the bomb, and then expects the saved list to be empty. An implementation that cleared the whole list, or removed every map file, satisfies that just as well as a correct one. For a destructive action this is the mistake that matters most to a player, and nothing in the bomb tests excludes it.

So I want a case with neighbours. With 101 and 4242 saved and the menu opened on 4242, a full hold should leave 101 on disk and a saved list of just 101. A bomb that wipes everything would give an empty list there and fail, whereas today's single-map setup gives an empty list for both the right and the wrong behaviour. I cover the selected map being last, first and in the middle, because an off-by-one in a removal by position would show up in some of those arrangements and not in others. The middle case expects 101 followed by 102, so it also pins the order of the survivors.

I deliberately leave the selected tray item out of that new case after the deletion. The single-map test already expects the free slot to be selected, and with several maps the tray could reasonably settle in more than one way. What must not vary is which files and which ids survive, so that is all the new case states. It does check the selection before the press, since otherwise a menu opened on the wrong item would make the rest confusing to read.

The third point is smaller. The deletion test checks that the file exists after 60 held frames, while the early-release test treats 80 held frames as safe. A fuse that burned down at frame 70 would get through the deletion test and be caught only by the other one, with no hint of when the file disappeared. Having both rely on the same safe length of 80 and full length of 120 removes the disagreement, and checking every frame lets the failure say after how many held frames the map went.

To look after every frame I prefer a small stepping helper that advances one frame and runs a supplied check with the count so far. The alternative is to sprinkle more single looks at 20, 40, 100 and so on, but that only narrows the holes and adds more bare numbers. The helper takes a delegate, which I write as System.Action in full, so the file needs no further using directive. I assume that stepping one frame 80 times equals stepping 80 frames once, which is what the argument of EngineLoop.Step suggests.

The part that needs care is the end of the hold in the flattening test. Somewhere after frame 80 and by frame 120 the map is deleted, and the piece probably goes with it, so reading its transform then could throw and fail the test for the wrong reason. The height is therefore read only while the piece still exists and the map's file is still on disk. At frame 80 the exact comparison with zero stays unconditional, so that guard cannot quietly swallow the whole test.

For the other frames I ask only that the height is not negative, rather than prescribing a curve. Demanding a steady decrease would tie the test to the particular animation, and an animator who adds a little wobble above zero would break it without having broken anything. The one exact value already pinned, zero at frame 80, remains as it is.

The early-release test keeps its timing: 80 held frames, a release, then 120 more. What changes is that the file is checked on each of those later frames, so a late deletion is reported with its frame number instead of just being discovered at the end. I do not add an expectation about the piece growing back or about the fuse starting afresh on a second press. Both seem desirable, but nothing in these tests says how the bomb should recover, and guessing it here would be inventing a requirement.

Looking up the bomb button by its private field name is done identically in all three tests, and a fourth use is on the way, so it belongs in one place. The same goes for building the path to a map's file from its id. The assertions keep their meaning: the file is present or absent under the same name, in the same persistent data folder.

The introductory comment gives the figures of 80 and 120 directly, and it should point at the shared limits instead, and mention that the frames are watched one by one. No production behaviour is touched and no existing expectation is relaxed. If any of the stricter checks fails, it points at a real fault in the bomb, or at a wrong assumption about stepping, and either is worth knowing.

@@ -4,7 +4,8 @@
  * saved files. Private fields are reached through FieldOf by name, and maps are written beforehand
  * with SaveMap and the LastSavedBuilderId key, which decides the item the menu opens on. Frame
  * counts passed to EngineLoop.Step set timing: the bomb tests rely on the deletion happening after
- * 80 held frames and within 120. The last tests pin down the tray's order: locked pack boxes, then
+ * SAFE_HOLD_FRAMES held frames and within FULL_HOLD_FRAMES, and look at the map after every frame
+ * where it must not change. Other tests pin down the tray's order: locked pack boxes, then
  * booklets, then saved maps, then a free slot.
  */
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
         // Marking 4242 as last saved is what makes the menu open with it selected.
         SaveManager.Instance.Save("LastSavedBuilderId", "4242");
         return OpenMainMenu(flow);
+    }
+
+    /// <summary>
+    /// Held frames that must not delete the map yet, and held frames by which it must be gone.
+    /// </summary>
+    private const int SAFE_HOLD_FRAMES = 80, FULL_HOLD_FRAMES = 120;
+
+    private static UIButton BombButton(MainMenuView view)
+    {
+        return FieldOf<UIButton>(UI(view).BombDeletionBehaviour, "m_BombButton");
+    }
+
+    private static bool IsOnDisk(string id)
+    {
+        return File.Exists(Path.Combine(Application.persistentDataPath, id + ".json"));
+    }
+
+    /// <summary>
+    /// Steps one frame at a time and runs the check after each, with the frames stepped so far.
+    /// </summary>
+    private static void StepChecking(int frames, System.Action<int> check)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            EngineLoop.Step(1);
+            check(frame);
+        }
     }
 
     // J06
@@ -119,15 +147,14 @@
     {
         FlowManager flow = NewMainMenuScene();
         MainMenuView view = OpenOnSavedMap(flow);
-        UIButton bomb = FieldOf<UIButton>(UI(view).BombDeletionBehaviour, "m_BombButton");
+        UIButton bomb = BombButton(view);
 
         bomb.OnButtonDown();
-        EngineLoop.Step(60);
-        // Still on disk after 60 held frames; the file must be gone by 120.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "4242.json")));
-        EngineLoop.Step(60);
-
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "4242.json")));
+        StepChecking(SAFE_HOLD_FRAMES, frame => Assert.True(IsOnDisk("4242"), "The map is gone after " + frame + " held frames"));
+        // Still on disk so far; the file must be gone once the full hold is over.
+        EngineLoop.Step(FULL_HOLD_FRAMES - SAFE_HOLD_FRAMES);
+
+        Assert.False(IsOnDisk("4242"));
         Assert.Equal("EmptyBuilder", view.BuilderModeTrayController.SelectedItemId);
         Assert.Empty(view.BuilderModeTrayController.SelectedBuilderMode.SnapGridObjects);
         bomb.OnButtonUp();
@@ -138,6 +165,34 @@
         Assert.DoesNotContain("4242,", File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveData.json")));
     }
 
+    // J09
+    [Theory]
+    [InlineData("101 4242", "101")]
+    [InlineData("4242 102", "102")]
+    [InlineData("101 4242 102", "101 102")]
+    public void BombDeletesOnlyTheMapTheMenuIsOn(string saved, string kept)
+    {
+        FlowManager flow = NewMainMenuScene();
+        foreach (string id in saved.Split(' '))
+        {
+            SaveMap(id);
+        }
+        SaveManager.Instance.Save("LastSavedBuilderId", "4242");
+        MainMenuView view = OpenMainMenu(flow);
+        Assert.Equal("4242", view.BuilderModeTrayController.SelectedItemId);
+        UIButton bomb = BombButton(view);
+
+        bomb.OnButtonDown();
+        EngineLoop.Step(FULL_HOLD_FRAMES);
+        bomb.OnButtonUp();
+        // Pausing writes the tray's saved list, which must keep the other maps in their order.
+        EngineLoop.SendApplicationPause(true);
+
+        Assert.False(IsOnDisk("4242"));
+        Assert.All(kept.Split(' '), id => Assert.True(IsOnDisk(id)));
+        Assert.Equal(kept.Split(' '), GridLoader.LoadSavedBuilderModeIds());
+    }
+
     // J10
     [Fact]
     public void BookletOpensOnSnapAndPlayStartsItsBlueprint()
@@ -317,16 +372,16 @@
     {
         FlowManager flow = NewMainMenuScene();
         MainMenuView view = OpenOnSavedMap(flow);
-        UIButton bomb = FieldOf<UIButton>(UI(view).BombDeletionBehaviour, "m_BombButton");
+        UIButton bomb = BombButton(view);
 
         bomb.OnButtonDown();
-        EngineLoop.Step(80);
+        EngineLoop.Step(SAFE_HOLD_FRAMES);
         bomb.OnButtonUp();
-        // 80 held frames are not enough, and 120 more frames after release confirm that nothing is
-        // deleted late.
-        EngineLoop.Step(120);
-
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "4242.json")));
+        // The safe hold is not enough, and as many frames as a full hold after the release confirm
+        // that nothing is deleted late.
+        StepChecking(FULL_HOLD_FRAMES, frame => Assert.True(IsOnDisk("4242"), "The map is gone " + frame + " frames after the release"));
+
+        Assert.True(IsOnDisk("4242"));
         Assert.Equal("4242", view.BuilderModeTrayController.SelectedItemId);
         Assert.Single(view.BuilderModeTrayController.SelectedBuilderMode.SnapGridObjects);
     }
@@ -337,14 +392,25 @@
         // J09
         FlowManager flow = NewMainMenuScene();
         MainMenuView view = OpenOnSavedMap(flow);
-        UIButton bomb = FieldOf<UIButton>(UI(view).BombDeletionBehaviour, "m_BombButton");
+        UIButton bomb = BombButton(view);
         GridObject track = Assert.Single(view.BuilderModeTrayController.SelectedBuilderMode.SnapGridObjects);
+        // Upright before the hold, so the flattening below is the bomb's doing.
+        Assert.True(track.transform.localScale.y > 0f);
 
         bomb.OnButtonDown();
-        EngineLoop.Step(80);
-
-        // After 80 held frames the piece's height scale is exactly zero rather than negative.
-        Assert.Equal(0f, track.transform.localScale.y);
+        StepChecking(FULL_HOLD_FRAMES, frame =>
+        {
+            // At the end of the safe hold the piece's height scale is exactly zero.
+            if (frame == SAFE_HOLD_FRAMES)
+            {
+                Assert.Equal(0f, track.transform.localScale.y);
+            }
+            // It is never negative on any frame until the deletion takes the piece away.
+            if (track != null && IsOnDisk("4242"))
+            {
+                Assert.True(track.transform.localScale.y >= 0f, "The piece is upside down after " + frame + " held frames");
+            }
+        });
         bomb.OnButtonUp();
     }
 }
